The draw layer always shows its bitmap through the GL texture view on Lollipop and newer, with no way to fall back to the plain view. If GL uploads misbehave on a device, or a comparison is needed, the app cannot opt out or tell which view is active.

Today CreateDrawView picks the child view only from the SDK level. Below Lollipop it builds a LegacyDrawBitmapView. Otherwise it always builds a DrawBitmapViewGL, which uploads dirty rects into a texture with glTexSubImage2D. That path depends on native GL entry points and pixel-store state. The legacy view only calls Invalidate and draws the bitmap, so it is the safer fallback. Nothing lets the host app choose it on a newer device. For example, API 21 with a GL driver problem still gets DrawBitmapViewGL, and there is no workaround short of rebuilding the app.

I want a global switch, UseOpenGLDrawView, defaulting to true so current behaviour is unchanged. The condition in CreateDrawView becomes "switch off, or SDK below Lollipop". Under the present lines, API 21 always gets the GL view. Under the new lines it gets the GL view with the switch left at true and LegacyDrawBitmapView with it set to false. API 19 gets the legacy view either way.

I make it static rather than an instance property. The view is first created during Initialize, which probably runs from the base constructor before any caller could set an instance property. An instance setter would have to tear down and rebuild a GL view that was just made. A static setting read at creation time avoids that. It also applies again whenever ResizeTo or CropTo rebuild the view through CreateDrawView, so changing it between those calls takes effect on the next rebuild.

I also add a read-only UsesOpenGLDrawView that reports whether the current drawView is a DrawBitmapViewGL, so diagnostics and tests can confirm which path is active. RedrawEverything, RefreshRect and the redraw loop work through IDrawBitmapView, so they need no change. A test should construct a layer with the switch off and assert that UsesOpenGLDrawView is false, and with it on (at API 21 or higher) that it is true. The comment above the SDK check needs updating so it mentions the switch.

@@ -302,8 +302,9 @@
                 RemoveView(drawView as View);
                 drawView = null;
             }
-            // Versions before Lollipop use the plain View; newer ones upload through GL.
-            if ((int)Android.OS.Build.VERSION.SdkInt < (int)Android.OS.BuildVersionCodes.Lollipop)
+            // Versions before Lollipop, or any version when UseOpenGLDrawView is false, use the
+            // plain View; otherwise the bitmap is uploaded through GL.
+            if (!UseOpenGLDrawView || (int)Android.OS.Build.VERSION.SdkInt < (int)Android.OS.BuildVersionCodes.Lollipop)
             {
                 drawView = new LegacyDrawBitmapView(bitmap, Context);
             }
@@ -458,6 +459,18 @@
         public Bitmap Bitmap { get { return bitmap; } }
 
         /// <summary>
+        /// Whether draw layers may show their bitmap through the GL texture view on Lollipop and
+        /// newer. Set to false to always use the plain view. Read whenever a layer builds its bitmap
+        /// view (on creation, resize and crop), so set it before creating layers. Default is true.
+        /// </summary>
+        public static bool UseOpenGLDrawView { get; set; } = true;
+
+        /// <summary>
+        /// True if this layer currently shows its bitmap through the GL texture view
+        /// </summary>
+        public bool UsesOpenGLDrawView { get { return drawView is DrawBitmapViewGL; } }
+
+        /// <summary>
         /// Get the draw manager
         /// </summary>
         public DrawManager DrawManager { get { return drawManager; } }
